The XML import of this worksheet treats a growth rate, removed carbon stock or documentation as having no value only when the marker is spelled exactly xsi:nil="true". Files using another namespace prefix, or the equally legal value 1, should import too, so that valid data from other tools is accepted.

SaveXmlRecord asks the reader for an attribute with the qualified name "xsi:nil" and compares it with the text "true". That holds for all three optional elements: growthRate, csRemoved and documentation. In XML, though, the prefix is only a local alias for the schema instance namespace, and the boolean behind nil may be written as true or 1. The import therefore depends on one spelling out of several that mean the same.

Take a growthRate element that is empty and carries i:nil="true", with i bound to the schema instance namespace. Today GetAttribute("xsi:nil") returns null, the comparison fails, and Convert.ToDouble receives an empty string, which throws a FormatException. With the wider check the attribute is found through its namespace and gr becomes "NULL". An empty csRemoved with xsi:nil="1" fails today in the same kind of conversion and becomes "NULL" as well. For documentation the result is probably quieter: an empty text is stored where no value is meant.

I put the test in one private helper, because the three elements must agree on what counts as nil. It still looks for the literal xsi:nil first, so a file accepted today is read as before even if its xsi prefix is bound to some other namespace. Only when that attribute is absent does it look up nil by namespace, using the constant from the framework's XmlSchema class. XmlConvert.ToBoolean would also understand true and 1, but it throws on unknown text, whereas today such text simply counts as not nil, and I want to keep that.

An element with nil="false" and the content 1.5 must still yield 1.5, and so must one without the attribute. An element marked nil with the value 1 that nevertheless has content now becomes NULL, just as one marked xsi:nil="true" already does. Tests should pin down both values, a foreign prefix, false and a missing attribute, for each of the three elements.

@@ -697,7 +697,7 @@
             cltFinal = xmlRecord.ReadString();
 
             xmlRecord.ReadToFollowing("growthRate");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (IsXmlNil(xmlRecord))
             {
                 gr = "NULL";
             }
@@ -707,7 +707,7 @@
             }
 
             xmlRecord.ReadToFollowing("csRemoved");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (IsXmlNil(xmlRecord))
             {
                 cs = "NULL";
             }
@@ -717,7 +717,7 @@
             }
                         
             xmlRecord.ReadToFollowing("documentation");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (IsXmlNil(xmlRecord))
             {
                 doc = "NULL";
             }
@@ -754,6 +754,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when the current element is marked as nil, whatever prefix the file
+        /// uses for the schema instance namespace. Both "true" and "1" are accepted.
+        /// </summary>
+        private static bool IsXmlNil(XmlReader xmlRecord)
+        {
+            // The literal name is tried first, so an xsi prefix bound to another namespace
+            // is still recognized.
+            string nil = xmlRecord.GetAttribute("xsi:nil")
+                ?? xmlRecord.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            if (nil == null)
+            {
+                return false;
+            }
+
+            nil = nil.Trim();
+            return nil == "true" || nil == "1";
+        }
 
         public override void ClearDatabaseTables(int inventoryId, string ipccCode)
         {
